A table cannot say whether it has been edited since it was last loaded or saved. Looking at its model is not enough, because edits to the match rules collection only reach the model during a save. An editor therefore has to save blindly or risk losing work.

Let a table report this through a read-only `HasUnsavedChanges`. It is true for a table that is new or has been deleted, and after any edit to stored data, match rules included. It is false right after loading, inserting or updating. Merely reading the rules must not count as an edit. Saving itself keeps working as it does now.

The table is a thin wrapper around one IpubToc model, and DataModel is a plain automatic property. Whoever assigns it replaces the model, and nothing remembers what the values were at that moment. After a few property changes the model holds only the new values, so the question "is there anything to save?" has no answer inside the class.

A caller could try to answer it from outside by copying the model after loading and comparing later. That fails for the match rules. The file's own description says that SetDataModel serializes the rules back before an insert or update, so until then an edited collection and the stored string disagree. TableContent returns Table.MatchRules to its own callers, so the collection does travel beyond this class, and an edit to it can happen far from any setter.

Take a loaded table with key 7 whose collection gets one more rule. Under the present code DataModel.Matchrules still holds the loaded string, so an outside comparison of two models finds them equal and a close button would discard the rule without a word. With the new property, the serialized collection is compared with the rules from the loaded string, the two differ, and the answer is true.

The obvious alternative is a boolean that every setter switches on. I decide against it for two reasons. Edits inside the rules collection and direct writes to DataModel pass through no setter of this class, so the flag would miss exactly the cases that matter. It would also stay on when a user changes the format string and then types the old one back. Comparing values with a remembered state handles all of these with less scattered code.

The natural moment to remember the state is the assignment of DataModel. Data2Object replaces the model, and any other code that assigns one is probably handing over a row it has just read. Giving the property a backing field and taking the values in its setter covers both without touching the loading code. The constructor also goes through this setter, but its model has no key yet, so nothing is remembered and a new table correctly reports unsaved work. A null model is tolerated in the same way, since assigning null is possible today and should not start to throw.

Saving needs the same step, but only after the repository call. In UpdateDb I take the values after Update returns; if it throws, the old remembered state stays and the table keeps reporting its changes. In InsertDb the step comes after the key is written, because the key decides whether the table counts as stored. A null result from AddNew converts to 0, and such a table goes on counting as not stored, which seems the honest answer.

DeleteDb is the less obvious case. The model keeps its key after the delete, so comparing values would claim that everything is safely stored. I clear the remembered values instead, and the property then reads true as it does for a new table. Whether the repository removes the row or only flags it still has to be checked, but either way the table is no longer a stored one from the user's point of view.

Not every difference in the model is a difference to a user. The flags and types are nullable, and I compare them through the properties, where null and 0 mean the same thing. If a row has null in UseNodeNumber and a dialog writes false back, the model goes from null to 0; a raw comparison would call that a change, while mine compares false with false and stays quiet. The format string gets the same treatment, with null read as empty.

The rules need one more precaution. The stored string may be laid out differently from what GetXmlString produces, and simply opening the rules makes the class prefer the serialized form. If I compared that form with the raw stored text, reading the rules could look like an edit. So once a collection exists, I parse the remembered string into a fresh TableMatchRules and compare the two serialized results. While no collection exists, the two strings are compared directly, which avoids parsing for tables whose rules nobody opened.

The template, master page and publication are objects whose keys are copied into the model again at save time. An object may be assigned before it has a key of its own and receive one later, so its current ID can differ from the key in the model. I check for that explicitly, because the next save would write the newer key. When an object is simply absent, I rely on the key in the model: a table loaded without its template object has not been edited, and it should not say that it has.

I leave UpdateDb writing unconditionally. Skipping the write when nothing changed is tempting, but it would alter what existing callers get, and some may count on the repository being called. The property only informs. It also lives on the class and not on ITable, so code that holds the interface has to use the concrete type until the interface is extended separately. A name given to the table is not part of the compared values, since the model values here include no name.

Tests should pin down the transitions with a fake repository: true for a new table, false after InsertDb returns a real key, true after changing FormatString, false again after restoring it, and false after UpdateDb. A second group should load a row, read MatchRules and expect false, then alter the collection and expect true. I would also cover an Update that throws, a flag going from null to false, a template whose ID changes after a save, and the state after DeleteDb.

@@ -6,11 +6,13 @@
  * Before an insert or update, SetDataModel copies the object keys and serializes the rules back,
  * so edits to the collection reach the store. Data2Object replaces the model from a DataSet row
  * and drops the parsed rules, while GetTableList and Clone build further tables through the
- * injected GetTableService factory.
+ * injected GetTableService factory. The values last loaded or saved are remembered next to the
+ * model, so HasUnsavedChanges can tell whether the table was edited since then.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Unity;
@@ -36,6 +38,10 @@
         private IPublication _publication;
         private CollectionBase _matchRules;
         private IDBTocRepository _dbTocRepository;
+        private IpubToc _dataModel;
+        // The values last loaded or saved; null while the table is not stored.
+        private object[] _storedValues;
+        private string _storedMatchRules = string.Empty;
 
         public Table()
         {
@@ -70,7 +76,32 @@
 
         #region Properties
 
-        public IpubToc DataModel { get; set; }
+        /// <summary>
+        /// Assigning a model counts as loading it: HasUnsavedChanges compares with its values.
+        /// </summary>
+        public IpubToc DataModel
+        {
+            get { return _dataModel; }
+            set
+            {
+                _dataModel = value;
+                RememberStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// True when the table was edited since it was last loaded or saved, or is not stored.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _storedValues == null
+                    || !_storedValues.SequenceEqual(GetModelValues())
+                    || HasChangedKeys()
+                    || HasChangedMatchRules();
+            }
+        }
 
         public override long ID
         {
@@ -272,6 +303,7 @@
             SetDataModel();
             // The repository's result becomes the key, and a null result converts to 0.
             DataModel.TocKey = Convert.ToInt64(DBTocRepository.AddNew(DataModel));
+            RememberStoredValues();
             Log.Debug("Table " + DataModel.TocKey + " stored.");
         }
 
@@ -279,11 +311,14 @@
         {
             SetDataModel();
             DBTocRepository.Update(DataModel);
+            RememberStoredValues();
         }
 
         public void DeleteDb()
         {
             DBTocRepository.Delete(DataModel.TocKey);
+            // The model keeps its key, but the table no longer counts as stored.
+            _storedValues = null;
         }
 
         public IpubToc Data2Object(DataRow row)
@@ -317,6 +352,45 @@
         }
 
         /// <summary>
+        /// Keeps the model's values for HasUnsavedChanges. A model without a key is not stored.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            bool isStored = DataModel != null && DataModel.TocKey != 0;
+            _storedValues = isStored ? GetModelValues() : null;
+            _storedMatchRules = isStored ? DataModel.Matchrules ?? string.Empty : string.Empty;
+        }
+
+        private object[] GetModelValues()
+        {
+            // Flags and types are read through the properties, so null and 0 compare as equal.
+            return new object[]
+            {
+                DataModel.TocKey, DataModel.TocTemplateKey, DataModel.MasterpageKey, DataModel.PublicationKey,
+                FormatString ?? string.Empty, TableType, TableContentType, UseNodeNumber, AddParentNode,
+                IncludeTableNodes, DoNotLinkExtraColumns, IgnoreEmptyOutlineNodes, UseShortNodeTitle,
+                DataModel.Isdeleted.GetValueOrDefault()
+            };
+        }
+
+        private bool HasChangedKeys()
+        {
+            // An object can get its key after it was assigned; the next save then copies that key.
+            return (TableTemplate != null && TableTemplate.ID != DataModel.TocTemplateKey)
+                || (MasterPage != null && MasterPage.ID != DataModel.MasterpageKey)
+                || (Publication != null && Publication.ID != DataModel.PublicationKey);
+        }
+
+        private bool HasChangedMatchRules()
+        {
+            if (_matchRules == null)
+                return (DataModel.Matchrules ?? string.Empty) != _storedMatchRules;
+            // Both sides are serialized the same way, so a stored string that is only laid out
+            // differently does not count as a change.
+            return MatchRulesString != new TableMatchRules(_storedMatchRules).GetXmlString();
+        }
+
+        /// <summary>
         /// The keys of the template, master page and publication objects decide what is stored.
         /// </summary>
         private void SetDataModel()
